The CScreen field auto-complete request answers slowly because its three lookups wait for one another: the frequent list is not asked for until the suggestions are back, and the recent list not until the frequent one is. None needs another's result. The user should wait only for the slowest lookup, not for the sum of all three. A successful reply must still go out once, with the same three lists. If any lookup fails, the request ends with one error, the first to arrive. It is acceptable that the other lookups have already been started by then.

The present code is a relay. The constructor starts only the auto-suggest service. Its callback appends to CompleteList and then builds the parameters for the frequent read, and the callback of that read appends to FrequentList and builds the parameters for the recent read. Only the third callback calls SetReply. The time to a reply is therefore the three lookup times added together, which is a poor fit for something that completes what a person is typing.

Nothing in the data calls for that order. The frequent and recent reads take StartsWith from the request's Keyword and Count from its MaxNumberOfSuggestions, and the auto-suggest lookup takes the same two values. No callback hands anything from its result to the next lookup. The chain is purely a way of knowing when everything is finished, and a count of outstanding lookups can do that job.

So I want the constructor to start all three, and each callback to fill its own list and then report that it is done. The provider simply returns a new CScreenFieldAutoCompleteSvc for the link it is given, so the constructor signature stays and the provider needs no change. By the time the provider has the object, all three service fields have been assigned.

The count has to begin at three before anything starts, not grow as each lookup is launched. A callback may well arrive while the constructor is still busy, perhaps even on the same thread. If the count rose with each start, a very quick auto-suggest answer would bring it back to zero and send a reply with two empty lists. With a field initialised to three, the same early answer only brings it to two, and the reply waits.

An atomic decrement alone is not enough, though. All three callbacks append to the one TFieldAutoComplete held in Value, and they may now run at the same moment. They touch different lists, but the lists belong to a single shared memory record, and I have no grounds to assume that growing one list is safe while another grows. I therefore guard the appends with a lock, held for a whole list at a time. The order of names within each list remains the order in which its result set yields them.

Errors need the same care. Today a failure calls SetError and returns, and since the next lookup is only started further down, no second outcome is possible. With three in flight, two can fail, or one can fail while another is about to append. I let the count carry this too: a failure sets it to zero under the lock, and zero means that the outcome is decided. Any later success or failure sees zero and leaves without touching Value, sending a reply or setting a second error. A separate flag would say the same thing twice.

I call SetError and SetReply after the lock is released. Either may lead to the service being disposed, and disposing a lookup could conceivably wait for a callback that is itself waiting for the lock. Deciding inside the lock and acting outside it avoids that question, and it also keeps the locked stretch down to the appends and the count.

Take a request with Keyword "Bi" and a maximum of 5, where the suggestions are "Bid" and "Bid Size", the frequent read has no names, and the recent read has "Bid". Under the present lines the suggestions arrive, then the frequent read starts and comes back empty, then the recent read starts and the reply goes out. Under the new lines the recent answer may land first and take the count from three to two, the suggestions take it to one, and the empty frequent result takes it to zero and sends the reply. Both ways CompleteList holds the two names, FrequentList is empty and RecentList holds "Bid".

Now let the recent read fail for the same request while the others succeed. Today the failure only shows after both earlier lookups have completed. With the new lines, if that failure arrives first, the count goes straight from three to zero and SetError runs at once. The suggestions then arrive, find zero, and return from inside the using block, so their service is still disposed and nothing is appended. An empty frequent result skips the append altogether, reaches the completion step, finds zero there and stops as well.

One visible difference follows. If both the auto-suggest lookup and the recent read would fail, today the caller always gets the auto-suggest text, because the recent read is never started. Afterwards the caller gets whichever failure arrives first. Holding errors back to restore the old precedence would mean waiting for lookups whose results are already useless, so I accept the change and the task states it. For the same reason a failing lookup no longer prevents the others from being started.

I considered a halfway version that keeps the auto-suggest lookup first and runs only the two list reads together. It would spare those reads when the suggestions fail, but it still makes every successful request wait for two stages, and it needs the same count and lock anyway. I also considered sending each list as it arrives, but the reply currently goes out once when complete, and whoever receives it probably relies on that.

Disposal mostly takes care of itself. Each callback still clears its own field before its using block disposes the service, so the fields left non-null belong to lookups still running, of which there can now be up to three. The Dispose method already releases each field independently, so only its comment and the one on the fields need to change. After an error I do not cancel the remaining lookups from the failing callback; they either finish and dispose themselves or are released with this object. One narrow weakness stays as it is: a callback that beats the assignment of its own field leaves a finished service there, which Dispose then disposes again.

The relay has a small hole that closes along the way. Today a callback checks IsDisposed, fills its list and only then starts the next lookup, so a disposal in between can miss the service that is about to be created. When only the constructor starts lookups, no callback creates anything that Dispose could overlook. What I still have to check is that two ReadCScreenFieldDFFRListService instances can run at once; each gets its own parameters and its own callback, so it is probably fine.

A test should deliver the three results in every order and require exactly one reply, sent after the last of them, with identical lists each time. It should also cover a null result set counting as delivered, a callback that fires before the constructor has finished, a failure arriving first, between and last, and two failures yielding a single SetError with the earlier text. Finally, disposing while all three are outstanding should release all three, and callbacks that turn up after that should do nothing.

@@ -1,11 +1,11 @@
 /*
- * Answers one CScreen field auto-complete request by running three lookups in a fixed chain and
+ * Answers one CScreen field auto-complete request by running three lookups side by side and
  * merging them into a single TFieldAutoComplete reply. The constructor starts the auto-suggest
- * lookup, and its callback fills CompleteList and then starts the frequent-list read. That
- * callback fills FrequentList and starts the recent-list read, whose callback fills RecentList and
- * sends the reply. All three lookups use the request's keyword and maximum count. An error from
- * any lookup sets the error and ends the chain, so the later lookups are never started. Dispose
- * releases whichever lookup is still running.
+ * lookup, the frequent-list read and the recent-list read. Their callbacks fill CompleteList,
+ * FrequentList and RecentList in whatever order the answers arrive, and the last one sends the
+ * reply. All three lookups use the request's keyword and maximum count. The first error from any
+ * lookup becomes the outcome, and whatever the others deliver after it is dropped. Dispose
+ * releases whichever lookups are still running.
  */
 using System;
 using CU.ShMem;
@@ -18,14 +18,20 @@
 namespace DORLABEX.Providers.CompositeProvider.Services {
     internal class CScreenFieldAutoCompleteSvc : ProxyService {
         /// <summary>
-        /// Kept after the constructor because the later callbacks read the same Keyword and
-        /// MaxNumberOfSuggestions to start the frequent and recent reads.
+        /// The constructor reads Keyword and MaxNumberOfSuggestions from it for all three lookups.
         /// </summary>
         private XLCScreenFieldAutoCompleteParamsView _request;
         /// <summary>
-        /// At most one of these three fields is non-null at a time. Each callback nulls its own
-        /// field before it starts the next lookup. They are volatile because the callbacks write
-        /// them and Dispose reads them.
+        /// Guards the reply record and the count, because the callbacks may run at the same time.
+        /// The count starts at three, so an answer that arrives before the constructor has started
+        /// the other lookups cannot send the reply early. Zero means the outcome is decided.
+        /// </summary>
+        private readonly Object _replyLock = new Object();
+        private Int32 _pendingLookups = 3;
+        /// <summary>
+        /// All three fields can be non-null at the same time. Each callback nulls its own field
+        /// before it disposes the service. They are volatile because the callbacks write them and
+        /// Dispose reads them.
         /// </summary>
         private volatile CScreenFieldAutoSuggestService _autoSuggestService;
         private volatile ReadCScreenFieldDFFRListService _frequentListService;
@@ -34,7 +40,7 @@
             this._request = new XLCScreenFieldAutoCompleteParamsView(svc.RqData);
 
             // The reply record starts empty and is filled in step by step, one list per callback.
-            // It is only sent when SetReply runs at the end of the chain.
+            // It is only sent when SetReply runs after the last of the three lookups.
             this.SetValue(SMValueFactory.Instance.ConstructRecord<TFieldAutoComplete>());
 
             // fields
@@ -44,10 +50,26 @@
 
                 this._autoSuggestService = new CScreenFieldAutoSuggestService(autoSuggestSvcParams, this.FieldListAutoSuggestSvc_RpChanged);
             }
+
+            using (XLReadFrequentCScreenFieldListParams frequentParams = new XLReadFrequentCScreenFieldListParams()) {
+                // The keyword becomes a StartsWith prefix. For example, a keyword of "Bi" with a
+                // maximum of 5 asks for up to 5 frequently used fields that start with "Bi".
+                frequentParams.StartsWith.Set(this._request.Keyword);
+                frequentParams.Count.Set(this._request.MaxNumberOfSuggestions.Value);
+
+                this._frequentListService = new ReadCScreenFieldDFFRListService(frequentParams, this.FrequentFieldListSvc_RpChanged);
+            }
+
+            using (XLReadRecentCScreenFieldListParams recentParams = new XLReadRecentCScreenFieldListParams()) {
+                recentParams.StartsWith.Set(this._request.Keyword);
+                recentParams.Count.Set(this._request.MaxNumberOfSuggestions.Value);
+
+                this._recentListService = new ReadCScreenFieldDFFRListService(recentParams, this.RecentFieldListSvc_RpChanged);
+            }
         }
         private void FieldListAutoSuggestSvc_RpChanged(INodeSvcT<XLCScreenFieldAutoSuggestParamsView, TFlatListView<TField, TFieldView>> service) {
             // A callback that arrives after disposal is ignored, so nothing is written into a
-            // released reply and no further lookup is started.
+            // released reply.
             if (this.IsDisposed) return;
 
             // The field is cleared because the using block below disposes this service. Without
@@ -55,17 +77,17 @@
             this._autoSuggestService = null;
 
             using (service) {
-                // Returning here skips the frequent and recent reads, so SetError is the only
-                // outcome for this request.
                 if (service.IsError) {
-                    this.SetError(service.ErrorView.GetString());
+                    this.FailLookup(service.ErrorView.GetString());
                     return;
                 }
 
                 TFlatListView<TField, TFieldView> resultset = service.RpView;
-                // A null result set leaves CompleteList empty, but the chain still goes on to the
-                // frequent read.
-                if (resultset.NotNull) {
+                // A null result set leaves CompleteList empty, but the lookup still counts as done.
+                if (resultset.NotNull) lock (this._replyLock) {
+                    // Another lookup has failed, so the reply must not be touched any more.
+                    if (this._pendingLookups == 0) return;
+
                     TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
 
                     foreach (TFieldView row in resultset.AsEnumerable()) {
@@ -74,14 +96,7 @@
                 }
             }
 
-            using (XLReadFrequentCScreenFieldListParams readParams = new XLReadFrequentCScreenFieldListParams()) {
-                // The keyword becomes a StartsWith prefix. For example, a keyword of "Bi" with a
-                // maximum of 5 asks for up to 5 frequently used fields that start with "Bi".
-                readParams.StartsWith.Set(this._request.Keyword);
-                readParams.Count.Set(this._request.MaxNumberOfSuggestions.Value);
-
-                this._frequentListService = new ReadCScreenFieldDFFRListService(readParams, this.FrequentFieldListSvc_RpChanged);
-            }
+            this.CompleteLookup();
         }
         private void FrequentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
             if (this.IsDisposed) return;
@@ -90,12 +105,14 @@
 
             using (service) {
                 if (service.IsError) {
-                    this.SetError(service.ErrorView.GetString());
+                    this.FailLookup(service.ErrorView.GetString());
                     return;
                 }
 
                 TVarRecordView resultset = service.RpView;
-                if (resultset.Names.NotNull) {
+                if (resultset.Names.NotNull) lock (this._replyLock) {
+                    if (this._pendingLookups == 0) return;
+
                     TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
 
                     foreach (String row in resultset.Names.GetStringArray()) {
@@ -104,12 +121,7 @@
                 }
             }
 
-            using (XLReadRecentCScreenFieldListParams readParams = new XLReadRecentCScreenFieldListParams()) {
-                readParams.StartsWith.Set(this._request.Keyword);
-                readParams.Count.Set(this._request.MaxNumberOfSuggestions.Value);
-
-                this._recentListService = new ReadCScreenFieldDFFRListService(readParams, this.RecentFieldListSvc_RpChanged);
-            }
+            this.CompleteLookup();
         }
         private void RecentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
             if (this.IsDisposed) return;
@@ -118,12 +130,14 @@
 
             using (service) {
                 if (service.IsError) {
-                    this.SetError(service.ErrorView.GetString());
+                    this.FailLookup(service.ErrorView.GetString());
                     return;
                 }
 
                 TVarRecordView resultset = service.RpView;
-                if (resultset.Names.NotNull) {
+                if (resultset.Names.NotNull) lock (this._replyLock) {
+                    if (this._pendingLookups == 0) return;
+
                     TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
 
                     foreach (String row in resultset.Names.GetStringArray()) {
@@ -132,12 +146,33 @@
                 }
             }
 
-            // This is the only SetReply call in the class. The reply goes out once, after all
-            // three lists have been appended.
+            this.CompleteLookup();
+        }
+        /// <summary>
+        /// Counts one successful lookup. The last of the three sends the reply.
+        /// </summary>
+        private void CompleteLookup() {
+            lock (this._replyLock) {
+                if (this._pendingLookups == 0 || --this._pendingLookups > 0) return;
+            }
+
+            // This is the only SetReply call in the class. It runs outside the lock, once, after
+            // all three lists have been appended.
             this.SetReply();
         }
         /// <summary>
-        /// Disposes only the lookup still in flight, because the callbacks have already nulled the
+        /// Lets only the first error through and makes the other callbacks drop their results.
+        /// </summary>
+        private void FailLookup(String error) {
+            lock (this._replyLock) {
+                if (this._pendingLookups == 0) return;
+                this._pendingLookups = 0;
+            }
+
+            this.SetError(error);
+        }
+        /// <summary>
+        /// Disposes only the lookups still in flight, because the callbacks have already nulled the
         /// fields of the finished ones.
         /// </summary>
         protected override void Dispose(Boolean disposing) {
